The catalogue offers the outlet gas components (CO2, H2S, N2, H2 and CO) only as separate entries, so code that reports on all of them must spell out each one and can easily miss one. Callers should be able to get the whole group at once, in a fixed order.

Every entry in this class is reached through its own property, and each getter simply returns one field. That suits a caller who wants a single quantity. Nothing, however, says that CO2, H2S, N2, H2 and CO at the outlet belong together, so anyone who wants the full gas composition has to know all five names and repeat them. The well curves operation already yields CO2AtOutlet and H2SAtOutlet one at a time, and a list kept by hand like that can drop a component without any compile error.

The catalogue is the natural owner of the group, so I want one member here that yields the five objects. A static readonly array beside the fields looks tempting, but the header says that fields may be assigned by the static constructor. Field initializers run before that constructor's body, so such an array could capture nulls. An iterator that reads the fields during enumeration avoids this and also hands out no shared array that a caller could modify. I make it a method rather than a property because code that reflects over the properties here, if there is any, probably expects each of them to be a single IOutputVariable.

Today a caller who writes only CO2AtOutlet and H2SAtOutlet gets two variables and no hint that three more exist. With the new method, a foreach yields five, starting with the object behind CO2AtOutlet and ending with the one behind COAtOutlet. Taking the first two items gives the same references as reading those two properties directly.

The existing getters keep their behaviour, so current callers are unaffected. The header describes access through properties only, so it should mention the group as well. A test should pin the count at five, the order, and reference equality between each item and its matching property. It should also check that no item is null, since that depends on type initialization having assigned every field.

@@ -4,8 +4,11 @@
  * be assigned only while the type is being initialized, either by a field initializer or by the
  * static constructor. After that, each property returns one unchanging reference for as long as
  * the type stays loaded. The getters do not compute, cache or validate anything, and there are no
- * setters, so callers only read the catalogue and cannot replace an entry.
+ * setters, so callers only read the catalogue and cannot replace an entry. The one method,
+ * GetGasComponentsAtOutlet, yields the outlet gas entries as a group and returns the same objects
+ * as their properties.
  */
+using System.Collections.Generic;
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Engineering.Model.Infrastructure;
 
@@ -322,6 +325,20 @@
             get { return coAtOutlet; }
         }
 
+        /// <summary>
+        /// Yields every gas component at the outlet, always in the order CO2, H2S, N2, H2, CO. The
+        /// fields are read during enumeration rather than copied into a static array, because a
+        /// field initializer runs before the static constructor body and could capture nulls.
+        /// </summary>
+        public static IEnumerable<IOutputVariable> GetGasComponentsAtOutlet()
+        {
+            yield return co2AtOutlet;
+            yield return h2sAtOutlet;
+            yield return n2AtOutlet;
+            yield return h2AtOutlet;
+            yield return coAtOutlet;
+        }
+
         public static IOutputVariable InputWaterRatio
         {
             get { return inputWaterRatio; }
